The report centre tests for 高级查询 check that the rows left after a pick belong to the picked value, but not always that all of them are there. The fabric test would still pass if the report lost most of its silk rows, and neither the brand nor the locale test shows that the report held anything else to begin with. I want those three held against what the same report shows without conditions. Also cover two untested flows on the stock report: warehouse and fabric picked together, and OK pressed with nothing picked. Every existing check stays.

The fabric test is the weakest of the narrowing cases. After OK it asserts that the rows are not empty and that each one carries FabricCode "ZS". Both statements are about the rows that arrived, and neither says anything about rows that should have arrived and did not. A condition that is too strict, or a join that drops some of the picked fabric, goes through unnoticed.

Suppose the unfiltered report has three rows: two of fabric ZS, in warehouses S003 and S006 with 4 and 9 pieces, and one of another fabric. If the narrowed report returns only the S003 row, the present assertions see one row, it is ZS, and the test passes. That is the wrong answer, because nine pieces of silk have vanished from the report.

The brand and locale tests are better off, since they compare with seeded figures: 16 rows for 青春派 and 20 pieces for L003. Those numbers catch a missing row. What they do not show is that the report had anything to drop. If the grid held only that brand or that locale from the start, the same assertions would pass with the condition ignored entirely.

The reference I want is the report itself. Running it through btnSearch before anything is picked gives the complete set of rows, and the rows of that set which match the pick are precisely what the narrowed report should contain. This ties the two runs together without anybody having to work out the silk total from the seed by hand.

The obvious alternative is to add another seeded constant, in the way the locale test states 20m. I prefer not to for fabric. A total alone can hide two errors that cancel out, and it must be worked out again whenever the seed grows. The constants already there stay, because they check the balances independently; the comparison with the unfiltered run cannot do that, since a balance that is wrong in both runs would match.

For the comparison I reduce each row to the columns the tests already read: StoCode, FabricCode and BalQuantity for the stock report, LocCode and BalQuantity for the locale one, and BrandName for the goods list. Comparing every column would be stricter, but a running number or a share of the total may rightly differ between a full and a narrowed report, and I do not want a failure that means nothing.

The reduced rows are sorted with an ordinal comparison before they are compared. Nothing in these tests promises a row order, so a report that sorts differently under a condition should not fail here. Duplicates still count, because the arrays keep every entry: two identical rows against one is a mismatch. For the goods list, where only BrandName is compared, the check therefore comes down to the number of rows of that brand.

With the example above, the expected array is "S003|ZS|4" and "S006|ZS|9", while the faulty report yields only "S003|ZS|4". The lengths differ and the fabric test fails, as it should. When both rows come back, in either order, the arrays are equal and it passes.

The step that builds the expectation also guards itself. It requires at least one matching row, and fewer matching rows than the report holds in all. If a condition left over from elsewhere has already narrowed the unfiltered run to silk, say two rows out of two, then 2 < 2 is false and the test stops there, instead of comparing a narrowed report with itself.

The expected values are taken as strings before OK is pressed, and that timing is deliberate. Rows copies the DataRow references into an array, which is enough when the grid is bound to a new table. If a report were to clear and refill its table instead, the old rows would be detached and reading their columns would throw. Strings taken beforehand hold up in both situations.

Picking two values in one dialog is the next natural flow, and the warehouse and the fabric evidently travel by different routes: one ends in the static Storage, the other in HtArr under FGT_Fabric. A test with both has to show that neither pushes the other out. I do not know from the seed which warehouses hold silk, so the test takes the warehouse code from the first ZS row of the unfiltered report, which guarantees that the intersection has at least one row. Storage is emptied before the picks, so a value found there afterwards was written by this dialog.

That combined case has one limit. If the chosen warehouse happens to hold nothing but silk, a report that ignores the fabric would still show the right rows. The assertion on FGT_Fabric at least proves that the condition was handed over in that case, and the fabric test covers its effect on the rows. I accept this rather than require a warehouse with mixed stock that the seed may not have.

Confirming with nothing picked is the opposite end. An untouched editor must not turn into a condition that matches nothing, so all rows should come back with the same warehouse, fabric and balance. Equality alone would also hold if OK did not run the report at all, so the test additionally requires that the first row is a different DataRow instance from the one held before. This assumes that the dialog's starting dates do not cut off seeded movements, which is probably so but deserves a look on the first run.

The rest is small. The brand and locale tests pass app.ReportCentre() straight into Dialog, so they need to keep the centre in a local in order to click btnSearch on it. The header says that expected sums and row counts come from the seed, so it should also mention the expectations taken from the unfiltered run. I write System.Func and System.StringComparer in full, which avoids a new using directive for two mentions.

@@ -4,7 +4,8 @@
  * checks both where the condition was left and which rows the report grid shows afterwards.
  * Conditions are read from static members (P100.M015.F001's Storage and Locale, and
  * P100.M010.F001.HtArr), so they stay readable after the dialog is disposed. Expected sums and row
- * counts come from the seeded data noted beside each assertion.
+ * counts come from the seeded data noted beside each assertion. Where whole sets of rows are
+ * compared, the expected set is taken from the same report run without conditions beforehand.
  */
 using System.Data;
 using System.Linq;
@@ -59,6 +60,33 @@
             // The grid's DataSource must be a DataTable; its rows are copied into an array, so a
             // later rebinding of the grid does not change which rows the caller holds.
             return ((DataTable)Reflect.Get<GridControl>(report, grid).DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Runs the report before anything is picked in its dialog and returns all its rows.</summary>
+        static DataRow[] Unfiltered(P100.M010.F001 centre, ModuleControl report, string grid)
+        {
+            App.Click(centre, "btnSearch");
+            return Rows(report, grid);
+        }
+
+        /// <summary>The given columns of each row as one text, sorted, so that the order of the rows does not matter.</summary>
+        static string[] Figures(DataRow[] rows, params string[] columns)
+        {
+            return rows.Select(r => string.Join("|", columns.Select(c => r[c])))
+                .OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>What a narrowed report has to show: the figures of the wanted rows among all rows.</summary>
+        static string[] Expected(DataRow[] all, System.Func<DataRow, bool> wanted, params string[] columns)
+        {
+            DataRow[] kept = all.Where(wanted).ToArray();
+            Assert.NotEmpty(kept);
+            // There must be rows to drop as well; otherwise a report that ignores its condition
+            // would pass.
+            Assert.True(kept.Length < all.Length);
+            // The figures are read here, before the report runs again, so they do not depend on
+            // what the next run does with the old rows.
+            return Figures(kept, columns);
         }
 
         [Fact]
@@ -130,6 +158,8 @@
                 {
                     P100.M010.F001 centre = app.ReportCentre();
                     P100.M015.F001 dialog = Dialog(centre, "F010_030_001", out ModuleControl report);
+                    string[] expected = Expected(Unfiltered(centre, report, "gc_StockReport_1"),
+                        r => "ZS".Equals(r["FabricCode"]), "StoCode", "FabricCode", "BalQuantity");
                     Pick(dialog, "pceb_Fabric", "真丝");
                     Press(dialog, "btn_OK");
                     // The fabric condition is stored under FGT_Fabric as "3", while the rows carry
@@ -139,6 +169,57 @@
                     DataRow[] rows = Rows(report, "gc_StockReport_1");
                     Assert.NotEmpty(rows);
                     Assert.All(rows, r => Assert.Equal("ZS", r["FabricCode"]));
+                    // Every ZS row of the full report is still there, with its balance.
+                    Assert.Equal(expected, Figures(rows, "StoCode", "FabricCode", "BalQuantity"));
+                }
+            });
+        }
+
+        [Fact]
+        public void WarehouseAndFabricPickedTogetherLeaveOnlyTheRowsOfBoth()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App("admin"))
+                {
+                    P100.M010.F001 centre = app.ReportCentre();
+                    P100.M015.F001 dialog = Dialog(centre, "F010_030_001", out ModuleControl report);
+                    DataRow[] all = Unfiltered(centre, report, "gc_StockReport_1");
+                    // The warehouse is taken from a ZS row, so at least one row meets both
+                    // conditions.
+                    string stoCode = (string)all.First(r => "ZS".Equals(r["FabricCode"]))["StoCode"];
+                    string[] expected = Expected(all, r => "ZS".Equals(r["FabricCode"]) && stoCode.Equals(r["StoCode"]),
+                        "StoCode", "FabricCode", "BalQuantity");
+                    // Storage is cleared first so that a value found below was written by this
+                    // dialog.
+                    P100.M015.F001.Storage = "";
+                    Pick(dialog, "pceb_Storage", stoCode);
+                    Pick(dialog, "pceb_Fabric", "真丝");
+                    Press(dialog, "btn_OK");
+                    Assert.False(string.IsNullOrEmpty(P100.M015.F001.Storage));
+                    Assert.Equal("3", P100.M010.F001.HtArr["FGT_Fabric"]);
+                    Assert.Equal(expected, Figures(Rows(report, "gc_StockReport_1"), "StoCode", "FabricCode", "BalQuantity"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ConfirmingWithNothingPickedKeepsEveryRow()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App("admin"))
+                {
+                    P100.M010.F001 centre = app.ReportCentre();
+                    P100.M015.F001 dialog = Dialog(centre, "F010_030_001", out ModuleControl report);
+                    DataRow[] all = Unfiltered(centre, report, "gc_StockReport_1");
+                    Assert.NotEmpty(all);
+                    string[] expected = Figures(all, "StoCode", "FabricCode", "BalQuantity");
+                    Press(dialog, "btn_OK");
+                    DataRow[] rows = Rows(report, "gc_StockReport_1");
+                    Assert.Equal(expected, Figures(rows, "StoCode", "FabricCode", "BalQuantity"));
+                    // Other row instances show that OK ran the report again.
+                    Assert.NotSame(all[0], rows[0]);
                 }
             });
         }
@@ -150,7 +231,10 @@
             {
                 using (App app = new App("admin"))
                 {
-                    P100.M015.F001 dialog = Dialog(app.ReportCentre(), "F010_060_001", out ModuleControl report);
+                    P100.M010.F001 centre = app.ReportCentre();
+                    P100.M015.F001 dialog = Dialog(centre, "F010_060_001", out ModuleControl report);
+                    string[] expected = Expected(Unfiltered(centre, report, "gc_OtherReport"),
+                        r => "青春派".Equals(r["BrandName"]), "BrandName");
                     Pick(dialog, "pcbe_Brand", "青春派");
                     Press(dialog, "btn_OK");
                     // Unlike warehouse and fabric, the brand is sent as its quoted name under
@@ -160,6 +244,8 @@
                     // seed: brand B02 has 16 goods codes (goods × sizes)
                     Assert.Equal(16, rows.Length);
                     Assert.All(rows, r => Assert.Equal("青春派", r["BrandName"]));
+                    // The full list has as many rows of the brand, next to rows of others.
+                    Assert.Equal(expected, Figures(rows, "BrandName"));
                 }
             });
         }
@@ -226,7 +312,10 @@
             {
                 using (App app = new App("admin"))
                 {
-                    P100.M015.F001 dialog = Dialog(app.ReportCentre(), "F010_030_005", out ModuleControl report);
+                    P100.M010.F001 centre = app.ReportCentre();
+                    P100.M015.F001 dialog = Dialog(centre, "F010_030_005", out ModuleControl report);
+                    string[] expected = Expected(Unfiltered(centre, report, "gc_StockReport_1"),
+                        r => "L003".Equals(r["LocCode"]), "LocCode", "BalQuantity");
                     // The locale is picked after the organisation, within that organisation's
                     // scope.
                     Pick(dialog, "pceb_Organization", "ORG02");
@@ -240,6 +329,8 @@
                     // Worked from the seed: S006 holds 30 − 12 − 9 = 9 and S007 holds 12 − 1 = 11,
                     // which makes 20 together.
                     Assert.Equal(20m, rows.Sum(r => (decimal)r["BalQuantity"]));
+                    // The full report shows the same L003 rows, next to rows of other locales.
+                    Assert.Equal(expected, Figures(rows, "LocCode", "BalQuantity"));
                 }
             });
         }
